The kill counter in the HUD is drawn with exactly three digit sprites, and the code only works for that case. The array of digit sprites can be any length in the inspector, but anything other than three breaks or is ignored. From 1000 kills the sprites silently show the last three digits, so 1234 reads as 234, in whatever layout was used last. A single digit is never placed, and the hundreds digit is sized from the tens sprite's atlas. The counter should use however many sprites are assigned, stop at the highest value they can show, and lay out every digit count the same way.

Today `UpdateKillEnemyNumImg` handles slots 0, 1 and 2 of `txtEnemyKillSpriteArr_` in three copy-pasted blocks. Each block builds a name from "txtNum" plus one decimal digit, assigns it to the sprite, reads the inner rect of that sprite from an atlas, and scales the sprite to `rc.width * 1.26f` by `rc.height * 1.16f`. After that, slots 1 and 2 are switched on, and an if/else-if chain on `killNum` hides the sprites that aren't needed and positions the rest. Under 10 it only hides. Under 100 the tens sprite goes to x 120 with the ones sprite chained after it. Under 1000 the hundreds sprite goes to 120, with tens and ones chained after it.

I see four real problems here. First, the number of digits is fixed at three even though the array is serialized and can be any length. A fourth sprite would be parented and placed by `Start` and then never touched again. A two-sprite array would throw on `txtEnemyKillSpriteArr_[2]`.

Second, from 1000 up none of the branches runs. The three sprites still get their names from `killNum % 10`, `(killNum / 10) % 10` and `(killNum / 100) % 10`, so 1234 shows the digits 2, 3 and 4. Their positions are whatever the last branch left, most likely the 999 layout, so the display reads 234 while `txtZombi` says 1234.

Third, the under-10 branch never positions the ones sprite. At start it sits where `Start` put it. After any larger number it stays at the ones position of that layout. Fourth, the hundreds block reads its rect from `txtEnemyKillSpriteArr_[1].atlas` instead of its own sprite's atlas. That is harmless only while both sprites share an atlas.

All four come from the same root: the method is written as three hand-unrolled cases and not as a rule over the digits. I want to replace it with that rule, not patch each case. Patching would mean adding a fourth `else if` for 1000, copying a fourth digit block, and adding a position line to the first branch. That would grow the duplication and still tie the display to a fixed array length.

The new method does three things. It clamps the count to what the array can show. It counts how many digits the clamped value has, with a minimum of one so that 0 still draws a single "txtNum0". It then walks the slots from 0 upward. Each slot below the digit count gets its digit sprite and is enabled, and each slot above it is disabled.

The name, atlas lookup and scaling for one slot move into one small helper. That helper reads the atlas from the slot it is writing, which fixes the hundreds case as a side effect. The 1.26 and 1.16 factors, the leading x of 120 and the overlap of 4 become named constants next to `posY`. This way the sizing helper and the layout helper share one definition and do not repeat literals.

The layout also becomes one loop over the shown slots, run from the highest slot down. The first sprite placed, which is the most significant digit, goes to `KILL_NUM_LEFT_X`. Each following sprite goes to the previous sprite's x, plus half the previous sprite's width, plus half its own width, minus `KILL_NUM_OVERLAP`. For two and three digits this is exactly the formula the present branches use, so those layouts do not move. For one digit, the ones sprite now sits at 120, the same place every leading digit uses, where before it was left at a stale position.

For the clamp I build the largest all-nines value that fits in the array: 9, then 99, then 999, and so on. I stop early if one more nine would overflow an int, so a very long array cannot wrap. I then apply `Mathf.Clamp(killNum, 0, maxVal)`. `Mathf` comes from UnityEngine, which the file already imports. Clamping to all nines is better than wrapping or showing the low digits, because a capped counter reads as "a lot", while 234 after 1234 reads as wrong. Negative counts should not happen, but the lower bound keeps `% 10` from producing "txtNum-3", which would not exist in the atlas.

An empty array is now a case the generalized method has to think about. The old code would index slot 0 and throw. The new one returns early, because with no sprites there is nothing to draw. The text label still carries the count either way, since `Update` sets `txtZombi.text` before calling this method.

One small difference: hidden slots no longer get a sprite name written. The old code set every hidden slot to some "txtNum" name, usually "txtNum0", even when it was about to disable it. That name was never seen. The slot is renamed and rescaled before it is enabled again, so nothing visible depends on it.

Two examples. With three sprites and a count of 57, the old and new code give the same result. Slot 1 becomes "txtNum5" at x 120. Slot 0 becomes "txtNum7" at 120 + w5/2 + w7/2 − 4, where w5 and w7 are the scaled widths from each sprite's inner rect. Slot 2 is disabled. With a count of 1234, the old code shows "txtNum2", "txtNum3" and "txtNum4" in the previous layout. The new code clamps to 999 and shows three "txtNum9" sprites, with the first at 120 and the others chained after it.

`Start` needs no change. It still parents the sprites, gives them their initial scale and positions (117 + 34i), and then calls `UpdateKillEnemyNumImg(0)`. That call now moves slot 0 to 120, so the initial zero lines up with where later numbers start. The file header's "up to three digit sprites" is no longer true, so I reword it to say the count uses however many sprites are assigned and stops at the largest value they can show. The comment on the old "under 10" branch goes away along with the branch. The "from 1000 up" note is replaced by the clamp. The remaining comments describing slot order and the chaining formula are rewritten to match the loop.

A test should pin down four things. For 0, 9, 10, 99, 100 and 999 with three sprites, the number of enabled sprites should be 1, 1, 2, 2, 3 and 3, and the leading enabled sprite should always sit at x 120. For 1000 and 1234 every sprite should show "txtNum9". For a two-sprite array, 150 should show 99 without throwing. For a four-sprite array, 1234 should show all four digits in order.

Nothing outside this class changes. The component is still added with `AddComponent<UI_TextManager>()`, no public or serialized name is renamed, and `txtEnemyKillSpriteArr_` keeps its type and meaning. The only new members are private constants and two private helpers.

@@ -1,8 +1,9 @@
 /*
  * Keeps the in-game HUD labels for life, kills, distance and score in step with GameController's
  * static counters, rewriting each only when its value changes against a cached copy. The kill
- * count is also drawn as up to three digit sprites, each named after its digit, sized from its
- * atlas and laid out by how many digits the number has. Start resets the labels, parents and
+ * count is also drawn with as many digit sprites as are assigned, each named after its digit,
+ * sized from its own atlas and laid out by how many digits the number has; a count too large for
+ * the sprites stops at the largest all-nines value they can show. Start resets the labels, parents and
  * places the digit sprites, then draws a zero.
  */
 using UnityEngine;
@@ -39,6 +40,12 @@
 	[ SerializeField ] private UISprite[]	txtEnemyKillSpriteArr_;
 	
 	private float 							posY; 
+	
+	//撃破数スプライトの配置・サイズ
+	private const float						KILL_NUM_LEFT_X					  = 120;
+	private const float						KILL_NUM_OVERLAP				  = 4;
+	private const float						KILL_NUM_SCALE_W				  = 1.26f;
+	private const float						KILL_NUM_SCALE_H				  = 1.16f;
 	
 	// Use this for initialization
 	void	Start()
@@ -112,57 +119,78 @@
 	//iPhoneのSpriteを読み込む
 	private void UpdateKillEnemyNumImg(int killNum)
 	{
-		//１の位
-		string spriteName1				  			  = "txtNum" + (killNum % 10).ToString();
-		// Array slot 0 is the ones digit, 1 the tens and 2 the hundreds; 57 gives names txtNum7,
-		// txtNum5 and txtNum0.
-		txtEnemyKillSpriteArr_[0].spriteName 		  = spriteName1;
-		UnityEngine.Rect rc							  = txtEnemyKillSpriteArr_[0].atlas.GetSprite(spriteName1).inner;
-		// Each digit is scaled from its atlas sprite's inner rect, widened by 1.26 and heightened
-		// by 1.16.
-		txtEnemyKillSpriteArr_[0].gameObject.transform.localScale		  = new Vector3(rc.width * 1.26f, rc.height * 1.16f, 1);
+		int digitMax								  = txtEnemyKillSpriteArr_.Length;
+		if(digitMax == 0)
+		{
+			return; 
+		}
 		
-		//２の位
-		string spriteName2				  			  = "txtNum" + ((killNum / 10 ) % 10).ToString();
-		txtEnemyKillSpriteArr_[1].spriteName 		  = spriteName2;
-		rc											  = txtEnemyKillSpriteArr_[1].atlas.GetSprite(spriteName2).inner;
-		txtEnemyKillSpriteArr_[1].gameObject.transform.localScale		  = new Vector3(rc.width * 1.26f, rc.height * 1.16f, 1);
+		//表示できる最大値(9, 99, 999...)で止める
+		int maxVal									  = 0;
+		for(int i = 0; i < digitMax; i++)
+		{
+			if(maxVal > (int.MaxValue - 9) / 10)
+			{
+				break; 
+			}
+			maxVal									  = maxVal * 10 + 9;
+		}
+		killNum										  = Mathf.Clamp(killNum, 0, maxVal);
 		
-		//３の位
-		string spriteName3				  			  = "txtNum" + ((killNum / 100 ) % 10).ToString();
-		txtEnemyKillSpriteArr_[2].spriteName 		  = spriteName3;
-		rc											  = txtEnemyKillSpriteArr_[1].atlas.GetSprite(spriteName3).inner;
-		txtEnemyKillSpriteArr_[2].gameObject.transform.localScale		  = new Vector3(rc.width * 1.26f, rc.height * 1.16f, 1);
+		//桁数(0でも１桁)
+		int digitCnt								  = 1;
+		for(int rest = killNum / 10; rest > 0; rest /= 10)
+		{
+			digitCnt++; 
+		}
 		
+		// Array slot 0 is the ones digit, 1 the tens, 2 the hundreds and so on; 57 gives names
+		// txtNum7 and txtNum5, and the slots above the digit count are hidden.
+		int num										  = killNum;
+		for(int i = 0; i < digitMax; i++)
+		{
+			if(i < digitCnt)
+			{
+				SetKillDigitSprite(i, num % 10);
+				txtEnemyKillSpriteArr_[i].enabled	  = true; 
+			}else
+			{
+				txtEnemyKillSpriteArr_[i].enabled	  = false; 
+			}
+			num										  = num / 10;
+		}
 		
-		
-		txtEnemyKillSpriteArr_[2].spriteName		  = "txtNum" + ((killNum / 100 ) % 10).ToString();
-		txtEnemyKillSpriteArr_[1].enabled			  = true; 
-		txtEnemyKillSpriteArr_[2].enabled			  = true; 
-		
-		// Under 10 only the ones sprite shows, left where the last layout or Start placed it.
-		if(killNum < 10)
+		LayoutKillEnemyNumImg(digitCnt);
+	}
+	
+	//１桁分のSpriteを設定
+	private void SetKillDigitSprite(int index, int digit)
+	{
+		string spriteName							  = "txtNum" + digit.ToString();
+		UISprite sprite								  = txtEnemyKillSpriteArr_[index];
+		sprite.spriteName							  = spriteName;
+		// Each digit is scaled from its own atlas sprite's inner rect, widened by 1.26 and
+		// heightened by 1.16.
+		UnityEngine.Rect rc							  = sprite.atlas.GetSprite(spriteName).inner;
+		sprite.gameObject.transform.localScale		  = new Vector3(rc.width * KILL_NUM_SCALE_W, rc.height * KILL_NUM_SCALE_H, 1);
+	}
+	
+	//上の桁から順に並べる
+	private void LayoutKillEnemyNumImg(int digitCnt)
+	{
+		// The leading digit sits at x 120 and each lower digit follows to the right, overlapping
+		// by 4 units: posX = prevX + prevWidth/2 + width/2 - 4.
+		Transform prevTns							  = null;
+		for(int i = digitCnt - 1; i >= 0; i--)
 		{
-			txtEnemyKillSpriteArr_[1].enabled		  = false; 
-			txtEnemyKillSpriteArr_[2].enabled		  = false; 
-		}else if(killNum < 100)
-		{
-			// The tens sit at x 120 and the ones follow to the right, overlapping by 4 units: posX
-			// = 120 + tensWidth/2 + onesWidth/2 - 4.
-			txtEnemyKillSpriteArr_[1].gameObject.transform.localPosition = new Vector3(120, posY, 0); 
-			float posX    								  = txtEnemyKillSpriteArr_[1].gameObject.transform.localPosition.x  + txtEnemyKillSpriteArr_[1].gameObject.transform.localScale.x / 2 + txtEnemyKillSpriteArr_[0].gameObject.transform.localScale.x / 2 - 4; 
-			txtEnemyKillSpriteArr_[0].gameObject.transform.localPosition = new Vector3(posX, posY, 0); 
-			
-			txtEnemyKillSpriteArr_[2].enabled		  = false; 
-		}else if(killNum < 1000)
-		{
-			// Hundreds go at 120, with tens and ones chained after them the same way; from 1000 up
-			// no branch runs, so the last layout stays and only the last three digits show.
-			txtEnemyKillSpriteArr_[2].gameObject.transform.localPosition = new Vector3(120, posY, 0); 
-			float posX    								  = txtEnemyKillSpriteArr_[2].gameObject.transform.localPosition.x  + txtEnemyKillSpriteArr_[2].gameObject.transform.localScale.x / 2 + txtEnemyKillSpriteArr_[1].gameObject.transform.localScale.x / 2 - 4; 
-			txtEnemyKillSpriteArr_[1].gameObject.transform.localPosition = new Vector3(posX, posY, 0); 
-			posX										  = txtEnemyKillSpriteArr_[1].gameObject.transform.localPosition.x  + txtEnemyKillSpriteArr_[1].gameObject.transform.localScale.x / 2 + txtEnemyKillSpriteArr_[0].gameObject.transform.localScale.x / 2 - 4; 
-			txtEnemyKillSpriteArr_[0].gameObject.transform.localPosition = new Vector3(posX, posY, 0); 
+			Transform tns							  = txtEnemyKillSpriteArr_[i].gameObject.transform;
+			float posX								  = KILL_NUM_LEFT_X;
+			if(prevTns != null)
+			{
+				posX								  = prevTns.localPosition.x + prevTns.localScale.x / 2 + tns.localScale.x / 2 - KILL_NUM_OVERLAP; 
+			}
+			tns.localPosition						  = new Vector3(posX, posY, 0); 
+			prevTns									  = tns;
 		}
 	}
 
